HACK_AddItem uses up the item it is given. When a stackable item is merged into existing stacks or split over several new ones, the passed object's Count drops, often to zero, though the whole amount went into the inventory. Code that shows the received amount afterwards, or adds the same object again, then works with a wrong number. Adding an item should not take anything off its Count. An item that goes in whole as a single entry should still be stored itself; if only part of it is left after merging, the inventory should hold its own separate item for that rest.

HACK_AddItem uses newItem.Count for two jobs at once. It is the amount the caller wants added, and it is also the running total of what still has to be placed. The top-up loop subtracts countToAdd from it, and the splitting loop subtracts the size of each stack it makes. Since newItem is a reference to the caller's object, all that bookkeeping lands on something the inventory does not own.

Take MaxStackCount 5, a stored stack of 3 and an incoming item of 2. Today the stack becomes 5, newItem.Count becomes 0 and the method returns true. The inventory is right, but the caller holds an item that claims to be nothing. With 9 incoming, 2 go into the stack, the remaining 7 become stacks of 5 and 2, and the caller's item again ends at 0. The return value does not hint at this, because true means everything was placed.

The damage reaches the inventory itself if the same object is added again. After the first example the stack is full and the object has Count 0. A second call finds no stack with room, sees that 0 is within MaxStackCount, and stores the object as an entry with nothing in it. An occupied position with a count of zero is clearly not what anyone asked for. With the amount preserved, the second call sees 2, finds no room, and stores a proper stack of 2, for a total of 7.

The cure is to separate the two jobs. I read newItem.Count once into a local, countLeft, and let the top-up loop work on that. The existing stacks still grow by countToAdd exactly as before, and the early return still fires when nothing is left, only now it tests the local. For the 2 incoming, the stack goes to 5, countLeft goes to 0, and the caller still has 2.

I could instead remember the original count and write it back before returning. That is fragile: there is more than one exit, and when newItem itself is stored with a reduced count, restoring it would inflate the stored stack. Copying the item on entry is the other obvious idea, but then the caller's object would never be the one stored, and callers probably rely on that when they add a single piece of equipment and go on using the reference. So I keep storing the object itself wherever that is correct.

That leaves the partial case as the real decision. With a stored stack of 3 and 4 incoming, 2 move over and 2 remain. Today newItem is cut to 2 and stored. One object cannot both keep 4 for the caller and be a stored stack of 2, so the rest has to be a separate item. The condition for storing newItem becomes that countLeft still equals newItem.Count and fits in one stack; otherwise the rest goes into new items. The result is stacks of 5 and 2, with the caller's item still at 4. It does mean newItem gets no guid and is not in the list in that case, which already holds today for amounts that split over several stacks.

For those new items I move the splitting loop into a small private method, AddNewStacks, which takes the item data and a count. It never receives newItem, so it has no way to change it. The method builds each entry with FromItemData, as the loop does now. If stackable items carry any state beyond their data and count, the partial case would no longer keep it, where today it does; that has to be checked against the item classes, though merging into another stack already ignores such state.

Rewards that resolve to a real item need no separate treatment. There newItem is already a freshly made object that takes its count from rewardItem.Count, so the reward object is not drained today. Plain items simply end up with the same courtesy. Non-stackable items are not affected either: with MaxStackCount 1 and Count 1 the top-up is skipped, countLeft equals the count, and the object itself is stored with a new guid.

One odd case is passing an item that is already a stored stack. With 3 of 5, the present loop subtracts 2 and adds 2 on the same object, then puts the same reference in the list a second time. With the local total the stack rises to 5 and a new stack of 1 follows. Both come to 6, but two distinct entries are healthier, above all since PlayerInfo serializes this inventory and restores it later. Here the passed object's count does rise, because it is itself the stack being filled; nothing is taken off it.

Tests should pin down the passed item's Count after each route: 2, 4 and 9 added to a stack of 3 with a limit of 5, checking stacks of 5, then 5 and 2, then 5, 5 and 2. They should also check that an item stored whole is the same reference, that a partly merged one is not in the list, and that adding the 2 twice yields 5 and 2 and no empty entry.

@@ -89,7 +89,9 @@
 
 	/// <summary>
 	/// Returns false for null input or an unresolvable reward; the slot limit is not checked, so
-	/// added items may land past AvailableSlotsCount.
+	/// added items may land past AvailableSlotsCount. The amount placed is not taken off
+	/// newItem.Count. A stored newItem is always a whole one: if existing stacks take a part of it
+	/// or it needs several stacks, the inventory makes its own items for the rest.
 	/// </summary>
 	public bool HACK_AddItem (InventoryItem newItem) {
 		if (newItem == null) { 
@@ -148,39 +150,50 @@
 				newItem.Count = rewardItem.Count;
 			}
 		}
+		// The amount still to be placed is tracked separately, because newItem belongs to the
+		// caller and must not be used up.
+		int countLeft = newItem.Count;
 		// First tops up existing stacks of the same id that have room; for example with
 		// MaxStackCount 5, an existing stack of 3 and 9 incoming, 2 move over and 7 remain.
 		if (newItem.Data.MaxStackCount > 1) {
 			foreach (InventoryItem item in this.items) {
 				if (item.Data.ItemId == newItem.Data.ItemId && item.Data.MaxStackCount > item.Count) {
-					int countToAdd = Math.Min (newItem.Count, item.Data.MaxStackCount - item.Count);
-					newItem.Count -= countToAdd;
+					int countToAdd = Math.Min (countLeft, item.Data.MaxStackCount - item.Count);
+					countLeft -= countToAdd;
 					item.Count += countToAdd;
-					if (newItem.Count == 0) { 
+					if (countLeft == 0) { 
 						return true;
 					}
 				}
 			}
 		}
-		// Leftover that fits one stack is added as newItem itself with a fresh guid; otherwise a
-		// new item is made per stack, so the 7 left above become stacks of 5 and 2 and newItem
-		// itself is not stored.
-		if (newItem.Count <= newItem.Data.MaxStackCount) { 
+		// If no stack took a part of it and it fits one stack, newItem itself is added with a
+		// fresh guid; otherwise a new item is made per stack, so the 7 left above become stacks
+		// of 5 and 2 and newItem itself is not stored.
+		if (countLeft == newItem.Count && countLeft <= newItem.Data.MaxStackCount) { 
 			newItem.HACK_SetGuid ();
 			items.Add (newItem);
 		} else {
-			while (newItem.Count > 0) { 
-				InventoryItem item = InventoryItem.FromItemData (newItem.Data);
-				item.Count = Math.Min (newItem.Count, newItem.Data.MaxStackCount);
-				newItem.Count -= item.Count;
-				item.HACK_SetGuid ();
-				items.Add (item);
-			}
+			AddNewStacks (newItem.Data, countLeft);
 		}
 
 		return true;
 	}
 	
+	/// <summary>
+	/// Appends count as new entries of at most MaxStackCount each; with MaxStackCount 5 a count of
+	/// 7 gives entries of 5 and 2.
+	/// </summary>
+	void AddNewStacks (InventoryItemData itemData, int count) {
+		while (count > 0) { 
+			InventoryItem item = InventoryItem.FromItemData (itemData);
+			item.Count = Math.Min (count, itemData.MaxStackCount);
+			count -= item.Count;
+			item.HACK_SetGuid ();
+			items.Add (item);
+		}
+	}
+
 	public bool HACK_RemoveItem (InventoryItem itemToRemove) {
 		if (itemToRemove == null) { 
 			return false;
